RetinueDetailSingleDeityProp builds its effect text twice, once for the plain view and once for the view that compares with a former godhood. The rules about which stats get a line, in what order and where the newlines go are spelled out in both places, and so is the choice of icon and background. A change to one view can easily miss the other, and the two would then show the same godhood differently. Have each of these rules stated once, with both ApplyInfo overloads still callable as today and everything shown on screen unchanged.

Both ApplyInfo overloads contain the same three-step construction of the effect text. Each starts from an empty strGodHood, tests HP, ATK and recover against zero, and appends a label, a plus sign and the value for each one that passes. The HP and ATK lines end in a newline and the recover line does not. The only real difference is that the comparing overload puts prefixHP, prefixATK or prefixRecover in front of the label.

The sprite part is repeated as well. Both overloads set deityIcon from deityConfig.deityIcon, build the deityBack name from "DeityBack_" and the quality, and then call MakePixelPerfect. The comment explaining why the resize is needed stands in the plain overload only, so somebody reading the comparing one sees the call without the reason. The same goes for the comment about the trailing newline.

The cause is simply that the comparison was written as a second full body instead of as a variation on the first. Nothing is wrong with what either produces now. The weakness is that a fourth stat, a different separator or a new background naming rule has to be entered twice, and forgetting one of the two gives no compile error. The popup that uses this component fills an old entry through the plain overload and a new entry through the comparing one, so a mismatch would probably appear to the player as two related entries laid out differently.

I want the text rules in one private method, GetEffectText, which takes the godhood and the three prefixes. The comparing overload already has its prefixes in locals, so it passes them straight in. The plain overload passes string.Empty three times. Putting an empty string in front of a label leaves the text as it is, so the plain view needs no branch or flag of its own inside the method.

The tempting shortcut is to let the plain overload call the comparing one with the same godhood in both arguments. That would not be equivalent. Every stat would compare as equal and pick up the white tag, and the label color would be reset to white, while the present comment says that the single-argument overload leaves the color unchanged. An entry whose label has some other color would change its look, so I reject that route.

I also considered a smaller helper that formats one stat from a label, a value and a prefix. It would shorten the three blocks, but the label would have to be looked up before the helper knows whether the value is above zero, or the helper would need the type behind LSInfo.生命 as a parameter. Neither buys much once the three blocks exist in a single place. Keeping the conditions as they are means that GetLS is still asked only for the stats that are actually written.

Take HP 100, ATK 0 and recover 5 through the plain overload. Today the result is the 生命 label followed by "+100", a newline, and then the 恢复 label followed by "+5". With GetEffectText the first block contributes an empty prefix and the same HP line, the ATK block is skipped because 0 is not greater than 0, and the recover block adds the same ending. The string is identical character for character.

Take the same godhood compared with a former one that has HP 120, ATK 0 and recover 5. HP has dropped, so prefixHP is the red tag "[FF0000]"; recover is equal, so prefixRecover is the white tag. Today the text is the red tag, the 生命 label, "+100", a newline, the white tag, the 恢复 label and "+5". The new path receives those same prefixes and joins them in the same order, so the result matches again. The ATK prefix is computed and then ignored in both versions.

The edge case worth keeping on purpose is the trailing newline. With HP 100, ATK 0 and recover 0 the text ends in a newline after the HP line, and with all three at zero it is empty. Trimming would be easy now that there is one place for it, but it could shift a label depending on how it is anchored, so it does not belong in this cleanup. The comment describing this behaviour moves along with the logic to the summary of GetEffectText, where it applies to both views.

For the sprites I use a second private method, ShowSprites, which takes the godhood and the already fetched deityConfig. Passing the config in avoids a second lookup of the same entry. The method keeps the order of the three statements, since MakePixelPerfect has to run after the background name is set in order to size the right sprite. I keep it apart from the text because the comparing overload sets the label text and color before it touches the sprites, and that sequence stays as it is.

In both overloads the local strGodHood remains and is still assigned to deityEffectLabel.text, so the only thing that changes about it is where its value comes from. The prefixes are still computed before the text is built, which means a missing former godhood fails at the same point as before instead of quietly turning into the plain view. Both public signatures are untouched and the new methods are private, so callers have nothing to adapt.

A test should pin the exact strings for both overloads: all stats positive, ATK at zero, recover at zero with its trailing newline, and everything at zero. For the comparing overload it should include a raised, an equal and a lowered stat, so that a prefix passed in the wrong position is caught; three strings of the same type in a row are the one thing the compiler will not check here. It is also worth asserting that the plain overload leaves a non-white label color alone, and that both overloads give the same background name for the same quality.

@@ -26,29 +26,11 @@
 
         this.deityNameLabel.text = deityConfig.deityName;
 
-        // Only stats above zero get a line, and the HP and ATK lines end in a newline. For
-        // example, HP 100, ATK 0 and recover 5 give two lines, HP then recover. With recover at 0,
-        // a trailing newline is left.
-        string strGodHood = string.Empty;
-        if(inputGodHoodInfo.HP > 0)
-        {
-            strGodHood += LSCManager.GetLS(LSInfo.生命) + "+" + inputGodHoodInfo.HP + "\n";
-        }
-        if (inputGodHoodInfo.ATK > 0)
-        {
-            strGodHood += LSCManager.GetLS(LSInfo.攻击) + "+" + inputGodHoodInfo.ATK + "\n";
-        }
-        if (inputGodHoodInfo.recover > 0)
-        {
-            strGodHood += LSCManager.GetLS(LSInfo.恢复) + "+" + inputGodHoodInfo.recover;
-        }
+        // Without a former godhood there is nothing to compare, so no line gets a color tag.
+        string strGodHood = GetEffectText(inputGodHoodInfo, string.Empty, string.Empty, string.Empty);
         this.deityEffectLabel.text = strGodHood;
 
-        this.deityIcon.spriteName = deityConfig.deityIcon;
-        this.deityBack.spriteName = "DeityBack_" + inputGodHoodInfo.quality;
-        // The sprite is resized to its native size, since the background sprite changes with
-        // quality.
-        this.deityBack.MakePixelPerfect();
+        ShowSprites(inputGodHoodInfo, deityConfig);
     }
 
     public void ApplyInfo(C_GodHoodInfo inputGodHoodInfo, C_GodHoodInfo inputFormerGodHoodInfo)
@@ -65,6 +47,23 @@
         string prefixATK = GetColorPrefix(inputGodHoodInfo.ATK, inputFormerGodHoodInfo.ATK);
         string prefixRecover = GetColorPrefix(inputGodHoodInfo.recover, inputFormerGodHoodInfo.recover);
 
+        string strGodHood = GetEffectText(inputGodHoodInfo, prefixHP, prefixATK, prefixRecover);
+        
+        this.deityEffectLabel.text = strGodHood;
+        // This overload resets the label color to white; the single-argument overload leaves the
+        // color unchanged.
+        this.deityEffectLabel.color = Color.white;
+
+        ShowSprites(inputGodHoodInfo, deityConfig);
+    }
+
+    /// <summary>
+    /// Only stats above zero get a line, and the HP and ATK lines end in a newline. For example,
+    /// HP 100, ATK 0 and recover 5 give two lines, HP then recover. With recover at 0, a trailing
+    /// newline is left. Each prefix goes in front of its own stat line and may be empty.
+    /// </summary>
+    private string GetEffectText(C_GodHoodInfo inputGodHoodInfo, string prefixHP, string prefixATK, string prefixRecover)
+    {
         string strGodHood = string.Empty;
         if (inputGodHoodInfo.HP > 0)
         {
@@ -78,15 +77,7 @@
         {
             strGodHood += prefixRecover + LSCManager.GetLS(LSInfo.恢复) + "+" + inputGodHoodInfo.recover;
         }
-        
-        this.deityEffectLabel.text = strGodHood;
-        // This overload resets the label color to white; the single-argument overload leaves the
-        // color unchanged.
-        this.deityEffectLabel.color = Color.white;
-
-        this.deityIcon.spriteName = deityConfig.deityIcon;
-        this.deityBack.spriteName = "DeityBack_" + inputGodHoodInfo.quality;
-        this.deityBack.MakePixelPerfect();
+        return strGodHood;
     }
 
     /// <summary>
@@ -108,6 +99,18 @@
             return "[FF0000]";
         }
     }
+
+    /// <summary>
+    /// Sets the icon from the config and the background from the quality. The background is resized
+    /// to its native size, since its sprite changes with quality.
+    /// </summary>
+    private void ShowSprites(C_GodHoodInfo inputGodHoodInfo, DeityConfigManager.DeityConfig deityConfig)
+    {
+        this.deityIcon.spriteName = deityConfig.deityIcon;
+        this.deityBack.spriteName = "DeityBack_" + inputGodHoodInfo.quality;
+        this.deityBack.MakePixelPerfect();
+    }
+
     /// <summary>
     /// Returns the godhood from the last ApplyInfo call of either overload, or null if neither has
     /// run.
